Several label checks in the form tests look the label up by the very text they expect, for example Item("Ready").Text compared with "Ready" and Item("Send:0").Text compared with "Send:0". They only show that some item on the form carries that text. They do not show that lbReady, lbSend or lbReceive themselves hold it, and a wrong value shows up as a failed lookup rather than a clear mismatch. The hover check also covers only one item. These checks should read the labels by name, and hover text should be shown to follow whichever item is hovered.

The status labels on the form are lbReady, lbSend and lbReceive. Most tests reach tool strip items through Item(text), which finds an item by what it displays. That works for buttons and menus, whose texts change only with the language. It is the wrong tool for a label whose text is the very thing under test. In the hover test the check after OnMouseLeave is Assert.Equal("Ready", Item("Ready").Text). In the clear test the counters are checked as Assert.Equal("Send:0", Item("Send:0").Text) and the same for Receive:0. Each of these compares a text with the text used to find the item, so the Equal part is true by construction. All the check can really show is that the lookup succeeded somewhere.

That is weak in two ways. First, it does not tie the text to the label. If any other item on the form displayed Ready or Send:0, the check would pass even with lbReady or lbSend left untouched. Second, when the label really is wrong, the failure does not come from the assertion. Take the hover case where OnMouseLeave fails to restore the label. Today lbReady stays at "设置", Item("Ready") finds nothing with that text, and the test probably dies inside the lookup with no expected-versus-actual message. With Get<LabelItem>("lbReady").Text the same fault reports expected "Ready", actual "设置". That is exactly what a maintainer wants to see. The clear test has the same problem: it sets lbSend to "Send:31", and if Clear forgot the counter the new check reports "Send:31" rather than a missing item.

The fix is to read these labels by name with Get<LabelItem>. The tests already do this when they set up the clear test and when they check the hover text on enter. So the helper, the type and the field names lbReady, lbSend and lbReceive are known to work. I keep Item(text) where it is the right fit: finding the 设置 and 查询 buttons, and the visibility loop in the start test. The point of that loop is that an item with that text exists and is shown.

The start test also has a gap. Its loop confirms that items showing "Ready", "Send:0" and "Receive:0" are visible, but never that those texts sit in the three named labels. Both the hover and the clear tests depend on that starting state. After the loop I add three Get<LabelItem> checks, so the initial state of each label is pinned by name as well.

In the hover test I also hover a second item. With only 设置 covered, a form that wrote a fixed string into lbReady on every MouseEnter would pass as long as that string happened to be 设置. The comment says the form shows the item's text, which is general. So hovering 查询 as well and expecting "查询" in lbReady, then "Ready" again on leave, checks that the label follows the item. I fetch both buttons together before any hovering. Once lbReady reads 设置, a lookup by that text would meet two items, so lookups must not happen while a label is showing a hovered item's text. I fetch 查询 at the start for the same reason, even though its text is never copied before it is fetched. The hover wiring through the stub is probably the same for every tool strip button, since the comment describes it for the strip item in general, so 查询 should behave like 设置.

In the clear test only the two counter assertions change. The setup already writes "Send:31" and "Receive:40" through Get, so reading the labels back the same way closes the loop on one object. The other assertions read controls by name already and stay as they are.

One comment goes stale: the hover test's note about Raise and the ready label. I extend it to say why the label is read by name and that a second item is hovered. Each of the other two places gets a short comment saying why the check reads the label by name. No check is dropped or loosened. Every former assertion is kept and now compares against the named label, so anything the old lines caught is still caught, with a clearer message.

Edge cases are few. The stub's LabelItem.Text is already read in this file and compared with "设置", so reading it for "Ready", "Send:0" and "Receive:0" uses the same path. The wording of the assertions pins the exact strings the form uses: "Ready" with no punctuation, and "Send:0" and "Receive:0" with no space after the colon. Those are the same strings the current lookups and the start test's loop already rely on.

@@ -30,6 +30,11 @@
             Assert.NotNull(Item("帮助(&H)", "关于"));
             foreach (string text in new[] { "打开", "串口号", "波特率", "清除", "退出", "设置", "查询", "Ready", "Send:0", "Receive:0" })
                 Assert.True(Item(text).Visible || Item(text).Owner.Visible, text);
+            // The status labels are also read by name, so each one is known to hold its own
+            // starting text and not merely that some item on the form shows it.
+            Assert.Equal("Ready", Get<LabelItem>("lbReady").Text);
+            Assert.Equal("Send:0", Get<LabelItem>("lbSend").Text);
+            Assert.Equal("Receive:0", Get<LabelItem>("lbReceive").Text);
             Assert.NotNull(Item("打开").Image);
             // Five pages means that EndInit of the stub's tab control built one Windows Forms page
             // per TabItem.
@@ -98,14 +103,21 @@
             // Answer closes the about box as it appears and returns its text, so the click does
             // not block the test.
             Assert.Equal(new[] { "New OBD Smart PCTool V4.1.0" }, Answer(() => Item("帮助(&H)", "关于").PerformClick()));
-            ToolStripItem set = Item("设置");
+            // Both items are found before any hovering, while no label repeats a button's text.
+            ToolStripItem set = Item("设置"), query = Item("查询");
             // Raise calls the protected OnMouseEnter, which fires the strip item's MouseEnter that
             // the stub passes on to the manager; the form shows the item's text in the ready label
-            // and puts Ready back on leave.
+            // and puts Ready back on leave. The label is read by name, because a lookup by the
+            // text Ready would find whatever item shows it and could not tell whether the label
+            // itself was put back. A second item shows that the label follows the hovered item.
             Raise(set, "OnMouseEnter", EventArgs.Empty);
             Assert.Equal("设置", Get<LabelItem>("lbReady").Text);
             Raise(set, "OnMouseLeave", EventArgs.Empty);
-            Assert.Equal("Ready", Item("Ready").Text);
+            Assert.Equal("Ready", Get<LabelItem>("lbReady").Text);
+            Raise(query, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal("查询", Get<LabelItem>("lbReady").Text);
+            Raise(query, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal("Ready", Get<LabelItem>("lbReady").Text);
         }
 
         [Fact]
@@ -124,8 +136,10 @@
             Item("清除").PerformClick();
             Assert.Equal("", Get<RichTextBox>("txtSend").Text);
             Assert.Equal("", Get<RichTextBox>("txtHEX").Text);
-            Assert.Equal("Send:0", Item("Send:0").Text);
-            Assert.Equal("Receive:0", Item("Receive:0").Text);
+            // The counters are read from their own labels; a lookup by the text Send:0 would only
+            // show that some item reads Send:0, not that lbSend itself was reset.
+            Assert.Equal("Send:0", Get<LabelItem>("lbSend").Text);
+            Assert.Equal("Receive:0", Get<LabelItem>("lbReceive").Text);
             Assert.False(Get<CheckBox>("chkOverspeed").Checked);
             // Clear puts the speed threshold back to 120 rather than emptying it.
             Assert.Equal("120", Get<NumberTextBox>("ntxtSpeedThreshold").Text);
